When an energy input's earlier year has no coefficient of its own but the next year does, the years interpolated between them are left alone instead of moving gradually towards the later value. An input without a coefficient is otherwise treated as having 1, so interpolation should start from 1 too. Otherwise the technology's energy use jumps in the later year. Inputs whose next year has no coefficient should behave as they do now.

DoInterpolations only acts when both the previous and the next input hold a coefficient object. If either is null, it leaves the current input untouched. CompleteInit does not treat a null coefficient as unknown: it starts from 1, stores that as OriginalCoefficient and assigns it to every period. The two methods therefore disagree about what a missing coefficient means. An input that relies on the default in its first year and states a value in a later one gets no transition at all.

Take year 2015 between 2010, where no coefficient is read, and 2020, where an intensity of 3 is read. Today the condition is false and the 2015 input keeps whatever it had, most likely nothing, so CompleteInit gives it 1 and the whole step to 3 lands in 2020. With the previous side counted as 1, the linear interpolation gives 2 for 2015. When both sides are present, say 2 and 4, the midpoint is 3 before and after, because the same values reach Util.LinearInterpolateY.

I want the default of 1 written in one place that both methods read, so I put it in a small private property, CoefficientOrDefault. CompleteInit still has to call CompleteInit on the coefficient object first and only then read the value, so an Efficiency of 0.5 still yields 2 there. The existing Coefficient property looks like an obvious shortcut, but it reports 0 when there is no object. Interpolating from it would give 1.5 in the example above and start from a coefficient the input never runs with. Changing what that property returns could affect code elsewhere that reads 0 as "not set", so I leave it alone and note the difference in the new comment.

I do not apply the default to the next input. A later year that states nothing probably takes over an earlier coefficient through CopyParamsInto, so pulling the years before it towards 1 would invent a decline nobody entered. Keeping the null check on nextInput leaves that case exactly as it is, and the case where neither side has a coefficient stays a no-op as well. An interpolated input that already carries its own coefficient is overwritten once the next side has one, which is already what happens when both sides are set. The result is still stored as an Intensity, so the method's comment only needs its sentence about missing neighbours corrected.

A test should pin down four cases: previous missing with next at 3 gives 2 at the midpoint, both present at 2 and 4 gives 3, next missing leaves the current input alone, and both missing leaves it alone. A check that CompleteInit still records an OriginalCoefficient of 1 without a coefficient, and 2 for an efficiency of 0.5, would guard the shared default. Model results will shift for data sets that have this gap, which is the intended effect.

@@ -146,14 +146,13 @@
             // above must be applied before this call.
             marketplace.DependencyFinder.AddDependency(sectorName, regionName, _name, _marketName);
 
-            // With no read-in coefficient, the input uses 1. For an Efficiency of 0.5,
-            // CompleteInit on it yields 2.
-            double coefficient = 1;
+            // The coefficient object must be completed before its value is read. For an
+            // Efficiency of 0.5, CompleteInit on it yields 2.
             if (_coefficient != null)
             {
                 _coefficient.CompleteInit();
-                coefficient = _coefficient.Coefficient;
-            }
+            }
+            double coefficient = CoefficientOrDefault;
 
             // Records the starting coefficient once, after any efficiency reset. Later edits
             // through the Coefficient property do not change it.
@@ -320,21 +319,30 @@
             }
         }
         /// <summary>
+        /// The value of the coefficient object, or 1 when there is none. CompleteInit and
+        /// DoInterpolations both read it, so they agree on the default. The Coefficient property
+        /// differs in that it reports 0 when there is no object.
+        /// </summary>
+        private double CoefficientOrDefault => _coefficient == null ? 1 : _coefficient.Coefficient;
+
+        /// <summary>
         /// Interpolates the coefficient linearly between the neighbouring years and stores it as an
-        /// intensity, so a read-in efficiency becomes an intensity here. Nothing changes when the
-        /// previous or next input has no coefficient.
+        /// intensity, so a read-in efficiency becomes an intensity here. A previous input with no
+        /// coefficient counts as 1. Nothing changes when the next input has no coefficient, because
+        /// there is no later value to move towards.
         /// </summary>
         public override void DoInterpolations(int year, int previousYear, int nextYear, IInterpolatable previousItem,
             IInterpolatable nextItem)
         {
             EnergyInput previousInput = previousItem as EnergyInput;
             EnergyInput nextInput = nextItem as EnergyInput;
-            if(previousInput._coefficient != null && nextInput._coefficient != null)
+            if (nextInput._coefficient != null)
             {
                 // For example, year 2015 between 2010 with a coefficient of 2 and 2020 with 4
-                // gives 3. Efficiencies enter as their reciprocals through Coefficient.
+                // gives 3. With no coefficient in 2010 and 3 in 2020 it gives 2. Efficiencies
+                // enter as their reciprocals through Coefficient.
                 double interpolatedCoefficient = Util.LinearInterpolateY(year, previousYear, nextYear,
-                previousInput._coefficient.Coefficient, nextInput._coefficient.Coefficient);
+                    previousInput.CoefficientOrDefault, nextInput._coefficient.Coefficient);
                 this._coefficient = new Intensity(interpolatedCoefficient);
             }
 
